The ground distance that subclasses read after grounding belongs to a single leg: whichever leg was graded last. Every leg writes its own result over it, so on a body with several legs the value depends on update order. If the last leg's rays both miss, the body is reported as having no ground beneath it even though other legs are standing. The reported distance should instead be the nearest ground any registered leg found in its latest pass, whatever the order. It should also stop counting a leg once that leg is unregistered.

The class keeps one protected float, `distanceToGround`, next to a list of many legs. `UpdateLegGrounding` takes a single leg and writes that field on every path out of it. The primary hit stores the distance from the primary ray origin. The fallback hit stores the distance from `leg.position`. The miss and disabled path stores `float.MaxValue`. The doc comment says `float.MaxValue` means no ground was found by the last grounding pass. For a multi-legged body, a pass naturally means one call per leg. Each call throws away what the previous leg found, so after the pass the field describes only the final leg.

Take two legs, A then B, in the list. A's primary ray hits 0.8 units from its origin and B's rays both miss. Under the present lines the field is 0.8 after A and `float.MaxValue` after B. The subclass then sees "no ground" while A is grounded. Now say A hits at 1.2 and B at 0.5. The field ends at 0.5, but if the legs were registered in the other order it would end at 1.2. Registration order quietly changes how the body sees the ground. That is the bug: a body-level quantity is stored through a per-leg write.

The wanted value is the nearest ground over the registered legs, each leg taken at its latest result. The minimum is the natural aggregate because `float.MaxValue` already stands for "nothing found" and sorts above every real distance. The minimum of all misses is therefore still `float.MaxValue`, and the documented meaning of the sentinel holds at body level. In the examples above the new code gives 0.8 for the first case and 0.5 for the second, whichever order the legs run in.

To compute that minimum I need every leg's latest distance, not only the current one. I can't add a field to the leg's data type from this class, so I keep a private `Dictionary<CubeLeg, float>` keyed by leg. `System.Collections.Generic` is already imported for the legs list, so nothing new is needed there. A small helper stores a leg's distance and then recomputes `distanceToGround`. The three exit paths of `UpdateLegGrounding` call the helper instead of assigning the field. The fallback path keeps measuring from `leg.position`, exactly as its comment says, so each leg's own number is unchanged. Only the way the numbers combine is new.

The recompute walks `legs` and looks each one up with `TryGetValue`, rather than walking the dictionary's values. Two things follow. A leg that is in the list but has never been graded has no entry and counts as no ground, which matches the field's initial `float.MaxValue`. A distance stored for something that is no longer in `legs` can never leak into the result. The loop is linear in the leg count and runs once per graded leg, so a pass costs quadratic time in the number of legs. Leg counts here are small, and I'd rather keep the value correct after every call than add a separate end-of-pass hook that subclasses would have to remember to call.

An alternative the code itself suggests is to reset the field once at the start of each frame and take a running minimum inside `UpdateLegGrounding`. But there is no frame-start method in this base class. The abstract `UpdateLegPhysics` is where subclasses drive the per-leg calls, and each of them would have to add a reset. Missing one would freeze the minimum at the smallest distance ever seen. Per-leg storage needs no cooperation from subclasses.

Unregistering has to take part, otherwise a removed leg's last hit would keep the body "grounded". `UnregisterLeg` drops the leg's entry and then recomputes. Removing the only grounded leg therefore resets the field to `float.MaxValue` at once, without waiting for the next pass. `RegisterLeg` already marks the leg's data as not initialised. It also removes any entry the leg carries, so a leg graded while it wasn't registered doesn't start with a stale distance.

One behaviour changes in a way a subclass could notice. Between two legs of the same pass, the field now mixes this frame's results for the legs already graded with last frame's results for the rest. Before, it held the current leg's own value. Subclasses probably read the field after looping over all legs, and then the new value is exact. Any subclass that reads it inside the loop expecting a per-leg figure still has to be checked. The disabled path still goes through the same exit, so with grounding disabled every leg stores `float.MaxValue` and the field ends the pass at `float.MaxValue`, as before.

A leg registered twice is an edge case. `legs.Remove` drops only one occurrence, while the dictionary loses its entry entirely. The leg then counts as no ground until it is graded again in the next pass, which is harmless.

The doc comment on `distanceToGround` has to change, since "the last grounding pass" no longer describes a single leg's call. It now says the field is the nearest distance any registered leg found in its latest pass, and that `float.MaxValue` means none found ground. The new dictionary gets a two-line comment giving its sentinel meaning.

Nothing else in grounding moves. The ray origins, directions, `TryRaycastGround`, target and planted-position updates, and the `SetGrounded` calls stay as they are. This change is only about how the body-level distance is built from the per-leg results.

A test should register two legs and place ground under only the first. After both are graded, the distance equals the first leg's hit distance, not `float.MaxValue`. Swapping the registration order gives the same value. With ground under both at different heights, the result is the smaller distance in either order. Unregistering the only grounded leg sets the field back to `float.MaxValue` straight away. With grounding disabled, a full pass ends at `float.MaxValue`.

@@ -24,14 +24,21 @@
 
     protected List<CubeLeg> legs = new List<CubeLeg>();
     /// <summary>
-    /// float.MaxValue means no ground was found by the last grounding pass.
+    /// Nearest ground distance found by any registered leg in its latest grounding pass.
+    /// float.MaxValue means no registered leg found ground.
     /// </summary>
     protected float distanceToGround = float.MaxValue;
     protected int groundMask = LayerIds.GroundMask;
 
+    // Latest ground distance per leg; float.MaxValue for a leg whose rays missed or whose
+    // grounding is disabled. A leg with no entry has not been graded yet and counts as no ground.
+    private readonly Dictionary<CubeLeg, float> legGroundDistances = new Dictionary<CubeLeg, float>();
+
     public virtual void RegisterLeg(CubeLeg leg)
     {
         leg.legData.isInitialised = false;
+        // A fresh leg carries no ground distance until its first grounding pass.
+        legGroundDistances.Remove(leg);
         legs.Add(leg);
         legTracker.Register(leg);
     }
@@ -40,6 +47,9 @@
     {
         legs.Remove(leg);
         legTracker.Unregister(leg);
+        // A removed leg must no longer hold the body's ground distance.
+        legGroundDistances.Remove(leg);
+        RefreshDistanceToGround();
     }
 
     protected void UpdateLegVelocity(CubeLeg leg, float deltaTime)
@@ -72,7 +82,7 @@
             if (TryRaycastGround(leg, rayOrigin, rayDirection, leg.maxLegLength, out hit, deltaTime))
             {
                 leg.legData.SetGrounded(true);
-                distanceToGround = Vector3.Distance(rayOrigin, hit.point);
+                SetLegGroundDistance(leg, Vector3.Distance(rayOrigin, hit.point));
                 return;
             }
 
@@ -89,14 +99,36 @@
                 leg.legData.SetGrounded(true);
                 // This distance is measured from the leg position, not from the fallback ray
                 // origin.
-                distanceToGround = Vector3.Distance(leg.position, hit.point);
+                SetLegGroundDistance(leg, Vector3.Distance(leg.position, hit.point));
                 return;
             }
         }
 
         // Reached when grounding is disabled or both rays miss.
         leg.legData.SetGrounded(false);
-        distanceToGround = float.MaxValue;
+        SetLegGroundDistance(leg, float.MaxValue);
+    }
+
+    private void SetLegGroundDistance(CubeLeg leg, float distance)
+    {
+        legGroundDistances[leg] = distance;
+        RefreshDistanceToGround();
+    }
+
+    private void RefreshDistanceToGround()
+    {
+        // Nearest ground over all registered legs, so a leg that misses no longer hides one that
+        // stands on something, and the result does not depend on the order legs are graded in.
+        float nearest = float.MaxValue;
+        for (int i = 0; i < legs.Count; i++)
+        {
+            float distance;
+            if (legGroundDistances.TryGetValue(legs[i], out distance) && distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+        distanceToGround = nearest;
     }
 
     private bool TryRaycastGround(CubeLeg leg, Vector3 origin, Vector3 direction, float length, out RaycastHit hit, float deltaTime)
